The login page clock drifts and speeds up. Each tick adds exactly one second to the shared countryTicks, so any late delay or busy main thread makes the clock fall behind the real time. Every Login instance runs its own endless loop against that same static value. The app creates a new Login each time it returns to the login screen, so the old loops keep going and the shown time runs two or three times too fast. They also keep updating labels on pages nobody sees.

The clock should follow real elapsed time, move forward only once no matter how many pages are ticking, and stop for a page that has been shown and then replaced.

Today the clock loop in ClockTickStateMachine waits on Task.Delay(1000). A continuation then posts a callback to the main thread. That callback does `Login.countryTicks += TimeSpan.TicksPerSecond` and writes `dateTime.ToString("dddd HH:mm:ss tt")` into `login.myTime`. The while (true) loop has no exit. It ends only when an exception reaches the catch block, which sets state -2 and calls builder.SetException.

That design has two separate faults. The first is drift. The clock counts passes instead of measuring time, so every pass adds exactly one second even when the delay plus the posted callback took longer. Task.Delay never fires early. It often fires late. So the shown time can only fall behind. With passes landing at real 1.0 s, 2.3 s and 3.3 s after a start of 12:00:00, the label reads 12:00:01, 12:00:02 and 12:00:03. That looks fine, but every late delay adds its lateness on top. Over a long session the lag grows without bound.

The second fault is worse. countryTicks is static, but the loop belongs to a Login instance. The app replaces MainPage with a fresh Login in several places: after logout from the home pages, from the permission page and from the teacher page. The tests also wait for a new Login to appear. Every one of those instances presumably starts its own loop, and none of those loops ever stops. With two loops alive, each real second adds two seconds to countryTicks, so the label visibly races. The dead page's loop also keeps writing into a label on a page that is no longer shown.

The obvious fix is "stop the loop when the page goes away", but that alone is not enough. Two loops can both be legitimately alive, for example if a page is constructed but never shown, or sits inside another container. So I want the amount added to countryTicks to be independent of how many loops call it. I give Login a static Stopwatch and a static count of elapsed ticks already applied. Each tick, on the main thread, adds only the difference between the watch's current Elapsed.Ticks and that applied count, then records the new value. If two loops fire in the same second, the first adds about one second and the second adds nearly nothing. The total tracks real time exactly once.

I use Elapsed.Ticks rather than ElapsedTicks on purpose. Elapsed.Ticks is in TimeSpan units, the same 100 ns units as DateTime ticks and TimeSpan.TicksPerSecond. ElapsedTicks is in raw timer frequency units and would need converting. Because I add a delta rather than overwrite countryTicks, any other code that resets countryTicks (probably a server time sync elsewhere in the class) still works. The clock just continues from the new value.

For the earlier example with passes at 1.0 s, 2.3 s and 3.3 s, the new code adds 1.0 s, then 1.3 s, then 1.0 s. countryTicks sits at 12:00:03.3 after the third pass and the label reads 12:00:03. After a ten-second stall it jumps straight to the right second instead of losing ten seconds. For two loops on one static value, one real second now moves the clock by one second instead of two.

The watch has to start when the clock starts, not at type initialisation. Otherwise the first tick would jump forward by however long the Login type had been loaded. So MoveNext starts it before entering the loop if it is not already running. The applied count begins at zero, which makes the first tick add roughly the first delay, about one second, just as it does today. A later loop from another page finds the watch already running and leaves it alone.

For stopping, I need a signal that a page was shown and then dropped. Replacing Application.MainPage probably clears the old page's Parent. A page under construction also has a null Parent, before it is assigned, so null alone cannot mean "dropped". I therefore keep a per-instance flag that records once Parent has been seen non-null. When a later tick finds Parent null again, it sets a stop flag and returns without touching countryTicks or the label. A page that never gets attached keeps ticking exactly as today. That is harmless now that the shared delta prevents double counting.

Parent must be read on the main thread. Anonymous methods inside a struct cannot capture this, and that is why the existing callback captures the local `login`. So I move the whole callback body into an instance method on Login, and the delegate simply calls `login.ApplyClockTick()`. The stop flag is written on the main thread and read in MoveNext on a thread-pool thread, so I make it volatile.

MoveNext checks the flag at the top of each loop pass and breaks out. I follow the usual builder shape. The catch block now returns after SetException, and the normal end after the try sets state -2 and calls builder.SetResult(). For an async-void builder that just completes the operation against the captured context. The ContinueWith only posts the callback, so the flag is usually seen one pass late. The extra pass is harmless because ApplyClockTick keeps returning early for a detached page.

Some comments become false and need correcting. The state doc comment says -2 means ended by an exception, and it now also covers the normal stop. The loop comment says there is no normal exit. The countryTicks comment claims a delayed tick makes the clock run slow. The file header says the loop advances countryTicks once per second. The comment on the awaiter, saying the next pass begins only after the UI update has been posted, stays true. The display format string is untouched, so the shown text keeps the same shape, including the 24-hour value with an AM/PM marker.

There are a few edge cases. If the Login sits inside a navigation container and that container is replaced, Login's Parent probably stays non-null, so its loop keeps running. It only costs a label update, because the shared delta stops it from speeding up the clock. A page that is detached and later attached again will not restart its clock. Every caller builds a new Login rather than reusing one, so I accept that. The delta is only applied when positive, as a guard in case the watch is restarted oddly.

A test should pin three things. First, with one Login shown for a few seconds, countryTicks advances by the real elapsed time within a tick, not by the number of passes. Second, after a second Login replaces the first, the shown time still advances about one second per real second. Third, the replaced page's label stops changing once it has been detached.

@@ -1,8 +1,10 @@
 /*
  * Runs the login page's background work. A button click on a tablet shows a busy indicator and
  * then starts an async login state machine on the main thread, while other devices only get an
- * alert. A second state machine loops once per second, advancing the shared static countryTicks
- * and writing the formatted time into myTime. LinkOpener opens fixed web pages through the
+ * alert. A second state machine loops about once per second, advancing the shared static
+ * countryTicks by the real time elapsed since any page last advanced it, and writing the
+ * formatted time into myTime. A page's loop ends once the page has been shown and then taken
+ * down again. LinkOpener opens fixed web pages through the
  * platform launcher. The controls indicator, btn and myTime are changed only inside
  * BeginInvokeOnMainThread callbacks, because the surrounding work runs on thread-pool threads.
  */
@@ -56,6 +58,57 @@
 
         }
 
+        // Measures real time for the clock. It is shared by every Login, as countryTicks is, so
+        // that the clock advances once per real second however many pages are ticking.
+        static readonly System.Diagnostics.Stopwatch clockWatch = new System.Diagnostics.Stopwatch();
+
+        // The part of clockWatch.Elapsed, in DateTime ticks, that has already been added to
+        // countryTicks. Read and written only on the main thread.
+        static long clockAppliedTicks;
+
+        // True once this page has been seen with a parent, so a later null parent means the page
+        // was taken down rather than not yet shown.
+        bool clockAttached;
+
+        // Set on the main thread when this page's clock should end; read by the clock loop on a
+        // thread-pool thread.
+        volatile bool clockStopped;
+
+        // Runs on the main thread for each clock tick. It adds to countryTicks only the real
+        // time that no other tick has added yet, so a late tick catches up instead of making the
+        // clock run slow, and two pages ticking at once do not make it run fast.
+        void ApplyClockTick()
+        {
+
+            if (Parent != null)
+            {
+                clockAttached = true;
+            }
+            else if (clockAttached)
+            {
+                // The page was shown and has since been replaced, so its clock ends here and
+                // leaves countryTicks to the pages still on screen.
+                clockStopped = true;
+                return;
+            }
+
+            long elapsed = clockWatch.Elapsed.Ticks;
+            long delta = elapsed - clockAppliedTicks;
+
+            if (delta > 0)
+            {
+                Login.countryTicks += delta;
+                clockAppliedTicks = elapsed;
+            }
+
+            DateTime dateTime = new DateTime(Login.countryTicks);
+
+            // HH is a 24-hour value while tt adds the AM/PM marker, so 14:05:09 on a Monday
+            // shows as "Monday 14:05:09 PM".
+            myTime.Text = dateTime.ToString("dddd HH:mm:ss tt");
+
+        }
+
         async Task ShowBusy()
         {
             // The returned task completes once the UI change has been posted to the main thread,
@@ -156,8 +209,8 @@
         private struct ClockTickStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
         {
             /// <summary>
-            /// -1 means running, 0 means suspended on the delay, and -2 means ended by an
-            /// exception.
+            /// -1 means running, 0 means suspended on the delay, and -2 means ended, either
+            /// because the page was taken down or by an exception.
             /// </summary>
             public int state;
 
@@ -176,6 +229,13 @@
                 {
 
                     System.Runtime.CompilerServices.TaskAwaiter tickAwaiter;
+
+                    // The first clock loop of any page starts the shared watch, so the first
+                    // tick adds about one delay's worth of time. Later loops find it running.
+                    if (!Login.clockWatch.IsRunning)
+                    {
+                        Login.clockWatch.Start();
+                    }
 
                     // State 0 means MoveNext was resumed after a delay. The stored awaiter is
                     // cleared, and GetResult rethrows if the tick task faulted.
@@ -192,9 +252,18 @@
 
                     }
 
-                    // There is no normal exit, so the loop ticks until an exception ends it.
+                    // The loop ticks until its page has been shown and then taken down again, or
+                    // until an exception ends it.
                     while (true)
                     {
+
+                        // clockStopped is set on the main thread by ApplyClockTick. Because the
+                        // tick task completes once the callback is posted, it is usually seen one
+                        // pass late, which is harmless as ApplyClockTick skips detached pages.
+                        if (login.clockStopped)
+                        {
+                            break;
+                        }
 
                         // The awaiter tracks the ContinueWith task, so the next pass begins only
                         // after the UI update has been posted, roughly one second later.
@@ -204,17 +273,10 @@
                             Device.BeginInvokeOnMainThread(delegate ()
                             {
 
-                                // countryTicks counts in DateTime ticks, so adding a second's
-                                // ticks advances the shown time by exactly one second each pass,
-                                // e.g. 12:00:00 becomes 12:00:01. The clock is advanced by
-                                // counting, not read from the system clock, so a delayed tick
-                                // makes it run slow.
-                                Login.countryTicks += TimeSpan.TicksPerSecond;
-                                DateTime dateTime = new DateTime(Login.countryTicks);
-
-                                // HH is a 24-hour value while tt adds the AM/PM marker, so
-                                // 14:05:09 on a Monday shows as "Monday 14:05:09 PM".
-                                login.myTime.Text = dateTime.ToString("dddd HH:mm:ss tt");
+                                // The struct cannot be captured here, so the work runs in a
+                                // method on the page, which also checks whether it is still
+                                // shown.
+                                login.ApplyClockTick();
 
                             });
 
@@ -252,8 +314,14 @@
                     state = -2;
 
                     builder.SetException(exception);
+                    return;
 
                 }
+
+                // Reached only when the loop breaks because its page was taken down.
+                state = -2;
+
+                builder.SetResult();
 
             }
 
